The mini storage view only ever shows whole boxes. Once a box has started to fill it is drawn exactly like a full one, so with ten units per box a stock of 11 looks the same as a stock of 20. Players cannot see a store creeping up or draining until a whole box appears or disappears.

Let a designer choose, per view in the inspector, to have the last visible box look fainter the emptier it is. A full box must keep its normal look, and views that do not opt in must look as they do today.

Tick decides each box with a single yes or no: box i is active when the value is nonzero and max * i + 1 is not greater than the value, where max is one box's share of the capacity. The outcome goes straight into SetActive, so the amount inside the box is thrown away at that point. Everything between "just started" and "full" collapses into the same picture.

Take a share of 10. A value of 11 activates box 0, whose threshold is 1, and box 1, whose threshold is 11, while box 2 at 21 stays hidden. A value of 15 gives the same two boxes, and so does 20. Nothing on screen separates them today, although the numbers needed to do so are already in the loop.

The missing figure is the fill of a box: the value minus max * i, divided by max. For 15, box 0 comes to 1.5 and box 1 to 0.5. Anything at or above 1 is a full box. Only the last visible box can be below 1, because the next box needs max * (i + 1) + 1, by which point the current one is already full. So I can compute the fill for every visible box and let clamping deal with the full ones, with no special search for the last box.

I considered changing the threshold so that a box appears only when complete, but that just moves the jump and makes a small stock look empty. Scaling the box is another way, yet it depends on where the sprite's pivot sits and would distort the icon in the "Content" child. Fading through SpriteRenderer.color leaves layout alone and works on both the box sprite and its icon. The visibility rule itself stays exactly as it is.

The fade has to respect the look the prefab already has. A sprite may be authored with an alpha below 1, so writing the fill straight into the alpha could make a full box more opaque than intended. I therefore record each renderer's alpha when Render skins it and multiply that by the opacity. The recording belongs beside the two sprite assignments, since those are the renderers in use; the icon is recorded only in the branch that activates it. The header says Render skins the boxes once, and that matters here, because a second recording could pick up an alpha that is already faded.

A box holding one unit out of many would be almost invisible if opacity followed the fill alone, which would undo the point of showing it. So there is a lower bound, adjustable from 0 to 1 and set to 0.3 by default, and opacity runs linearly from there to 1. With a share of 10, a value of 11 gives box 1 a fill of 0.1 and an opacity of 0.37, 15 gives 0.65, and 20 gives 1. Box 0 is at 1 in all three cases.

The option is a serialized bool that is false unless someone sets it, so existing views keep their solid boxes and Tick never touches a colour for them. Render still records the alphas in that case, which costs one small list per box and lets the option be switched on while the scene is running. Switching it off mid-run leaves the last faded alpha in place; I accept that for an authoring setting.

Colours must recover as well as fade. Every visible box gets its opacity on each Tick, so a box that was at 0.65 returns to its recorded alpha once it fills. A box that is hidden while faint keeps the stale alpha, but it is set again in the same pass that next activates it. If Tick runs for a box with no recorded sprites, the lookup finds nothing and the box is shown as it is.

The arithmetic needs some care. The amounts are probably whole numbers, so I cast both sides to float before dividing; otherwise 5 over 10 would become 0. If the share itself comes out as 0, which integer division gives when there are more boxes than capacity, a visible box has a positive numerator and the float result is positive infinity, which Mathf.Lerp clamps to 1, so it is drawn full. Using the same max as the visibility rule also keeps the two consistent: a share rounded down only means the last box reaches full opacity early.

A test should pin the option off first: values 11 and 20 with a share of 10 activate the same two boxes and leave their colours untouched. With it on, 11, 15 and 20 should give box 1 opacities of 0.37, 0.65 and 1, within a float tolerance. Two more cases are worth having: a sprite authored at alpha 0.5, which must return to 0.5 when its box is full, and a value that falls from 20 to 15 and climbs back.

@@ -2,7 +2,8 @@
  * Draws a storage object as a row of boxes filled in proportion to its stock of one resource.
  * Render skins every box with that resource's sprites once and hides them all; Tick, given the
  * live object, then switches on as many boxes as the current amount fills. Both pick the resource
- * the same way, preferring one set in the inspector.
+ * the same way, preferring one set in the inspector. An inspector option, off by default, also
+ * makes Tick fade the last visible box to show how full that box is.
  */
 namespace App.View
 {
@@ -22,6 +23,17 @@
     
     [SerializeField] private StoryResource customStorageResource;
 
+    [Tooltip("Fade the last visible box by how full it is, instead of always drawing it solid.")]
+    [SerializeField] private bool fadePartialBox;
+
+    [Tooltip("Opacity an almost empty box fades towards, relative to the look of a full box.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minPartialOpacity = 0.3f;
+
+    // The sprites to fade for each box, with the alpha each of them has when the box is full.
+    private readonly Dictionary<Transform, List<(SpriteRenderer Sprite, float FullAlpha)>> fadeSprites =
+      new Dictionary<Transform, List<(SpriteRenderer Sprite, float FullAlpha)>>();
+
     private bool rendered;
     
     public void Render(DataTypes.Story.StationObject.StoryStationObject objectType)
@@ -36,6 +48,7 @@
           if (storageResource != null && it.TryGetComponent(out SpriteRenderer itSprite))
           {
             itSprite.sprite = storageResource.ViewItemSprite;
+            RegisterFadeSprite(it, itSprite);
           }
           if (storageResource != null && it.TryFindDeepChild("Content", out SpriteRenderer itContentSprite))
           {
@@ -43,6 +56,7 @@
             {
               itContentSprite.gameObject.SetActive(true);
               itContentSprite.sprite = storageResource.ViewUiIcon;
+              RegisterFadeSprite(it, itContentSprite);
             }
             else
             {
@@ -71,6 +85,31 @@
       return storageResource;
     }
 
+    private void RegisterFadeSprite(Transform box, SpriteRenderer sprite)
+    {
+      if (!fadeSprites.TryGetValue(box, out var sprites))
+      {
+        sprites = new List<(SpriteRenderer Sprite, float FullAlpha)>();
+        fadeSprites.Add(box, sprites);
+      }
+      sprites.Add((sprite, sprite.color.a));
+    }
+
+    private void FadeBox(Transform box, float fill)
+    {
+      // A box without registered sprites has nothing to fade and is shown as it is.
+      if (!fadeSprites.TryGetValue(box, out var sprites)) return;
+
+      // Lerp clamps the fill to 0..1, so a box filled past its share gets its full alpha back.
+      var opacity = Mathf.Lerp(minPartialOpacity, 1f, fill);
+      foreach (var (sprite, fullAlpha) in sprites)
+      {
+        var color = sprite.color;
+        color.a = fullAlpha * opacity;
+        sprite.color = color;
+      }
+    }
+
     public void Tick(StationObjectInfo objectInfo)
     {
       var storageResource = FetchStorageResource(objectInfo.Type);
@@ -86,7 +125,13 @@
           {
             // Box i shows when the value is nonzero and max * i + 1 <= value; with a share of 10
             // and a value of 15, box 0 (1) and box 1 (11) show while box 2 (21) stays hidden.
-            boxes[i].gameObject.SetActive(value != 0 && !(max * i + 1 > value));
+            var visible = value != 0 && !(max * i + 1 > value);
+            boxes[i].gameObject.SetActive(visible);
+            if (visible && fadePartialBox)
+            {
+              // In the same example box 0 has a fill of 1.5, which counts as full, and box 1 of 0.5.
+              FadeBox(boxes[i], (float) (value - max * i) / (float) max);
+            }
           }
         }
         catch (ArgumentException e)
